A face that changes several times during one operation is listed several times in outOfDateFacesWithPartners, so the code that walks the list afterwards repeats its work for that face. Each changed face should be listed once, in order of first change, with change events still forwarded as before.

OnChangeFace resolves the incoming face into changedFace and adds it to outOfDateFacesWithPartners whenever its TopoFace is not null. Nothing checks whether the face is already there, so the list counts change events, not changed faces. HybridSubDBody checks this list with Any() and then loops over it in UpdatePartnerTopologyBasedOnTrackerChanges, so each duplicate costs another pass over the same face, and that pass probably has nothing new to do.

I want to remove the duplicates where they arise, so that every reader of the list benefits. The field stays a List<HybridFace>, because its consumer enumerates it and a list keeps the order of first change. Calling Contains on the list would scan it for every event, and it would depend on how HybridFace defines equality, which I would have to check. A private HashSet<IFace> beside the list avoids the scan and is keyed on the face that the kernel reports. If the kernel passes a fresh object that does not compare equal for the same face, a duplicate is still listed as it is today, so no changed face is lost that way.

The order of the two conditions matters. The TopoFace test has to come first, so that a face without a TopoFace is not remembered. If that face has one at a later change, it is still recorded then. The set also has to live exactly as long as the list, so both are created in the constructor and neither is cleared by this class. The comment on the list describes the duplicates, so it has to change too.

Take change events for faces A, B and A again, both with a TopoFace. The present lines give a list of A, B, A, and the new lines give A, B. If A has no TopoFace at its first event but has one at its second, the list becomes B, A both before and after. A test should pin down both sequences, and also that an inner tracker that wants change events still receives all three calls, since only the recording is meant to change.

@@ -22,17 +22,22 @@
         HybridBody parent;
 
         /// <summary>
-        /// Grows by one entry for each change event on a face with a TopoFace; a face changed twice
-        /// is listed twice, since List.Add does not check for duplicates, and this class never
-        /// clears the list.
+        /// Holds each changed face that has a TopoFace once, in the order in which the faces were
+        /// first recorded, however often a face changes. This class never clears the list.
         /// </summary>
         internal List<HybridFace> outOfDateFacesWithPartners;
+        /// <summary>
+        /// The kernel faces already recorded in outOfDateFacesWithPartners, kept so that a repeated
+        /// change event does not list a face again.
+        /// </summary>
+        HashSet<IFace> recordedFaces;
 
         public HybridTracker(HybridBody parent, ITracker innerTracker)
         {
             this.parent = parent;
             this.innerTracker = innerTracker;
             outOfDateFacesWithPartners = new List<HybridFace>();
+            recordedFaces = new HashSet<IFace>();
         }
 
         public bool WantRawEvents => innerTracker.WantRawEvents;
@@ -89,8 +94,10 @@
             // The face is wrapped before any check, so the same wrapper serves both the list and
             // the forwarded call.
             HybridFace changedFace = HybridFace.Resolve(parent, face);
-            // Faces without a TopoFace are not recorded, but they are still forwarded below.
-            if (changedFace.TopoFace != null)
+            // Faces without a TopoFace and faces already recorded are not added, but they are still
+            // forwarded below. TopoFace is tested first, so a face that only has one at a later
+            // change is recorded then.
+            if (changedFace.TopoFace != null && recordedFaces.Add(face))
             {
                 outOfDateFacesWithPartners.Add(changedFace);
             }
